Staff who triage conversations often need to act on a whole selection, but the service handles only one conversation id per call when marking as read or unread, assigning a user, clearing an assignment, closing or reopening. Every caller with a selection has to write its own loop and decide what to do about repeated ids and results. Let those six operations accept a list of ids and return the resulting conversations in the order given, acting once on a repeated id. If one conversation fails, stop there and let the error through. Single-id calls and existing implementations must keep working unchanged.

The operations I care about here each work on exactly one conversation. MarkAsRead, MarkAsUnread, Close and Reopen take a long id and the acting user's name, and AssignUser adds a user name and an AssignedUntil period. Each returns a single Conversation. Nothing is wrong with that for a detail page, but triage in a backoffice is naturally done on a selection, and for that the contract has no answer.

The consequence is that a caller holding a list of ids must loop by itself. The loop is short, yet it hides three decisions: whether a repeated id is acted on twice, what order the results come back in, and what happens to the rest when one id fails. If each caller settles those alone, they will probably settle them differently. I want them settled once, next to the contract they belong to.

The obvious move is to declare list overloads on the interface itself. I decide against it because ConversationService implements IConversationService, so every new abstract member would break it until it gained a matching method. Any test double that implements the interface would probably break in the same way. Interface members with a default body would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project.

Extension methods on IConversationService give callers the same syntax with none of that risk. I put them in a public static class, ConversationServiceExtensions, in the same namespace as the interface. Code that already imports that namespace to name the interface sees the new forms without another using directive. They keep the names of the single forms, so a caller writes Close with a list where it would otherwise write Close with one id.

Sharing names is safe because of how overloads are resolved. An instance method that fits the arguments always wins over an extension method, so Close(id, currentUserName) with a long still binds to the interface member. Only when the first argument is a list, which no instance form of these six accepts, does the compiler turn to the extension. The same rule keeps the lambdas inside the new class from calling themselves: they pass a long, so they reach the service.

All six forms hand their work to one private helper, ApplyToEach, which takes the ids and a function from id to Conversation. That is where the three decisions live. It walks the list in the order given, uses a HashSet of long to recognise ids it has already handled, and adds whatever the single operation returns to the result. Since HashSet sits in System.Collections.Generic and Func in System, no new import is needed.

Take MarkAsRead with the ids 12, 7 and 12. At present that list cannot be passed at all, and a plain loop in the caller makes three calls, touching conversation 12 twice. With the new form the service gets two calls, for 12 and then 7, and the result has two entries in that order. The second 12 is skipped because the set already holds it. The result may therefore be shorter than the input, which the summary on the class has to make clear.

Failure deserves equal care. Suppose Close is given 5, 6 and 7, and the service throws for 6. Conversation 5 has been closed already, the exception goes straight to the caller, and 7 is never tried. I prefer this to collecting errors, because swallowing an exception would make a partly failed run look like a success, and inventing a separate result type for failures is more than this need justifies. I also do not promise a rollback, since each call stands on its own as far as this contract tells. The summary states that earlier conversations stay changed.

An empty list is a legitimate selection and gives an empty result without any call to the service. A null list is a programming mistake, so the helper throws ArgumentNullException for idList before anything is touched. I pass on the return value of the single operation as it is, without filtering, so there is always one entry per distinct id and a caller can match results to ids by position.

I keep the range deliberately narrow: read state, assignment, and close with reopen. Those are the steps I would expect someone to apply to many conversations while clearing a queue. Locking looks like something one person does to the one conversation they are working on, and deleting in bulk deserves its own thought about confirmation and partial failure. This is also not a performance feature. It still makes one service call per distinct id, and a true batched update would have to be built in the implementation.

The documentation has to move along with this. The opening comment of the file describes how the changing operations take the acting user and what they return, so it should also say where the forms for several conversations are. Short summaries on MarkAsRead and Close, and one more sentence on AssignUser, point to the same class, because someone reading the interface would otherwise have no reason to suspect that a list is accepted.

Tests can use a small fake service that records the ids it receives. One should pin down that 12, 7, 12 leads to exactly the calls 12 and 7 and to two results in that order. Another should make the second of three ids throw and check that the same exception arrives and that the third is never called. An empty list and a null list each deserve a case. For AssignUser I would also check that the user name, the period and the acting user reach every call unaltered, since two of those are strings and could be swapped without the compiler noticing.

@@ -4,6 +4,8 @@
  * the booking or topic, and fetching recent changes. Operations that change something take the
  * acting user's name as currentUserName. Most of them return the updated Conversation or
  * ConversationMessage, while LockConfirmAsync returns a bool.
+ * ConversationServiceExtensions, at the end of this file, applies the read state, assignment,
+ * close and reopen operations to several conversations in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         /// </summary>
         Task<Conversation> GetAndMarkAsReadAsync(long id, string currentUserName, CancellationToken ct);
 
+        /// <summary>
+        /// ConversationServiceExtensions has forms of MarkAsRead and MarkAsUnread that take several
+        /// conversation ids.
+        /// </summary>
         Conversation MarkAsRead(long id, string currentUserName);
 
         Conversation MarkAsUnread(long id, string currentUserName);
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The period is an AssignedUntil value; AsUtcFromNow and GetName turn it into a deadline
-        /// and a label.
+        /// and a label. ConversationServiceExtensions has forms of AssignUser and ClearAssignment
+        /// that take several conversation ids.
         /// </summary>
         Conversation AssignUser(long id, string userName, AssignedUntil period, string currentUserName);
 
@@ -76,6 +83,10 @@
         /// </summary>
         Task<bool> LockConfirmAsync(long id, string currentUserName, CancellationToken ct);
 
+        /// <summary>
+        /// ConversationServiceExtensions has forms of Close and Reopen that take several
+        /// conversation ids.
+        /// </summary>
         Conversation Close(long id, string currentUserName);
 
         Conversation Reopen(long id, string currentUserName);
@@ -129,6 +140,65 @@
         /// IIssueDataSource.GetSiblingTopicIdList.
         /// </summary>
         IList<SupportTopic> GetTopics(string gdsBookingId, long issueIdToIgnore);
+    }
+
+    /// <summary>
+    /// Applies single-conversation operations to several conversations. Ids are handled in the
+    /// given order, and a repeated id is handled once. The result holds what the single form
+    /// returned for each distinct id, in that order. An exception for one id stops the run and
+    /// reaches the caller; the conversations handled before it stay changed.
+    /// </summary>
+    public static class ConversationServiceExtensions
+    {
+        public static IList<Conversation> MarkAsRead(this IConversationService service, IList<long> idList, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.MarkAsRead(id, currentUserName));
+        }
+
+        public static IList<Conversation> MarkAsUnread(this IConversationService service, IList<long> idList, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.MarkAsUnread(id, currentUserName));
+        }
+
+        public static IList<Conversation> AssignUser(this IConversationService service, IList<long> idList, string userName, AssignedUntil period, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.AssignUser(id, userName, period, currentUserName));
+        }
+
+        public static IList<Conversation> ClearAssignment(this IConversationService service, IList<long> idList, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.ClearAssignment(id, currentUserName));
+        }
+
+        public static IList<Conversation> Close(this IConversationService service, IList<long> idList, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.Close(id, currentUserName));
+        }
+
+        public static IList<Conversation> Reopen(this IConversationService service, IList<long> idList, string currentUserName)
+        {
+            return ApplyToEach(idList, id => service.Reopen(id, currentUserName));
+        }
+
+        private static IList<Conversation> ApplyToEach(IList<long> idList, Func<long, Conversation> operation)
+        {
+            if (idList == null)
+            {
+                throw new ArgumentNullException(nameof(idList));
+            }
+
+            var handled = new HashSet<long>();
+            var result = new List<Conversation>(idList.Count);
+            foreach (var id in idList)
+            {
+                if (handled.Add(id))
+                {
+                    result.Add(operation(id));
+                }
+            }
+
+            return result;
+        }
 
     }
 }
